Running UpdateModule on every feature activation re-uploads every file in every module, even when nothing has changed on disk. In libraries that force check-out or require approval, each run checks every file out, checks it in as a new major version and approves it. Version history fills up with identical copies, and content approvers see noise. Developers need an opt-in way to leave alone any file whose content in the web already matches the file on disk. The existing call must keep behaving exactly as it does today.

Today UpdateModule reads the Module elements from the feature definition and builds a source path and target URL for each File. For every file that exists on disk it opens a StreamReader and gets the SPFile at the target URL. Then it calls web.Files.Add with overwrite set to true. When the file lives in a document library, it first checks the parent list's ForceCheckout and EnableModeration settings. It checks out before the overwrite, checks in with "Updated" as a major version afterwards, approves with "Updated", and calls Update. Nothing ever looks at whether the stored bytes differ from the bytes on disk, so every call produces a new version of every file.

The remarks say this method is meant for development, where it runs over and over. That is exactly where the unconditional overwrite hurts. A module with twenty pages, of which one changed, still gives twenty new major versions and twenty approvals. The fix belongs in this file because it is the only place that knows both the disk path and the SPFile.

I want this as an option, not a new default. Callers of UpdateModule() today rely on every file being pushed. Some may even depend on the check-in and approval side effects to republish. So I keep the parameterless extension method with its existing summary and have it delegate with false. I add a second extension method that takes a bool named skipUnchanged. Existing calls keep compiling and keep their behaviour. I choose an overload over changing the one signature to an optional parameter because the overload keeps the original method intact for anything already compiled against it.

For the comparison I add a private helper, HasSameContent, which takes the SPFile and a Stream. I pass reader.BaseStream instead of re-reading the file with File.ReadAllBytes. That way the same open handle is used for comparing and uploading, and the file cannot change on disk between the two. The helper returns false straight away when spFile.Exists is false, because a file that is not in the web yet can never be unchanged. Otherwise it calls OpenBinary and compares the stored length with content.Length. If the lengths differ, it returns false without touching the stream. Only when the lengths match does it read the stream into a buffer and compare with SequenceEqual. Linq is already imported, so no new using is needed.

The subtle part is the stream position. web.Files.Add reads from wherever the stream currently is. If the helper reads the stream and leaves it at the end, a changed file of equal length would be uploaded as empty. So the helper sets content.Position back to 0 after reading. The early returns happen before any read, so the position stays at 0 on those paths too. The FileStream under a StreamReader opened on a path is seekable, so setting Position is safe. Because the StreamReader itself never reads before Files.Add, it has no internal buffer that could get out of step.

The read loop keeps reading until the buffer is full or Read returns 0. The result also requires the whole buffer to have been filled. A short read therefore cannot be mistaken for a match.

The check goes right after web.GetFile(url), inside the using for the reader, and before the DocumentLibrary branch. That placement matters. If the skip came after the check-out, an unchanged file in a forced-check-out library would be left checked out. Skipping before that branch means an unchanged file gets no check-out, no Add, no check-in, no approval and no Update. The skip is a return inside the inner ForEach lambda, so it ends only the current file. The using still disposes the reader, and the loop carries on with the next file. The outer using that disposes the opened web is not affected.

Here is an example. A module file Pages\a.aspx is 120 bytes on disk, and the stored file at web.Url + "/Pages/a.aspx" holds the same 120 bytes in a library with ForceCheckout and EnableModeration on. Today's lines check it out, add it, check it in with "Updated", approve it and update it: one new major version. With skipUnchanged true, HasSameContent sees Exists true and lengths 120 and 120. It reads 120 bytes, finds them equal, rewinds and returns true, and nothing is written. If the disk copy is instead 130 bytes, the lengths differ, the helper returns false without reading, the position is still 0, and the upload runs exactly as today. With skipUnchanged false, the helper is never called, because the && short-circuits.

The comparison is byte for byte. A file re-saved with different line endings or encoding counts as changed and is uploaded, which is the conservative result. For moderated or checked-out files, OpenBinary probably returns the version the current user sees, which may be a draft. A disk file equal to a pending draft would then be skipped and that draft would stay unapproved. That seems the right reading of "unchanged", but it should be checked against a library holding a pending version. Files that do not exist in the web still go down the same path as today, since the helper reports them as changed.

The default path costs nothing extra. When skipUnchanged is true, every file that already exists in the web is downloaded once through OpenBinary, and same-length files are also read from disk. For the module sizes this method is meant for, that is cheaper than writing a version and running approval.

Besides the new overload and helper, the file's header comment describes UpdateModule as uploading every file, so it needs a sentence about the opt-in skip. The XML doc on the new overload documents the parameter. The comment that missing disk files are skipped stays true. So does the comment that Add replaces the content from the disk stream, because the stream is rewound.

Tests should pin down four things. UpdateModule() with no argument still creates a new version for an identical file. UpdateModule(true) leaves the version count, check-out state and approval status of an identical file untouched. UpdateModule(true) uploads a changed file of the same length in full, not truncated or empty, which proves the rewind. And a file missing from the web is still added with the flag on.

@@ -4,7 +4,9 @@
  * out parameter, so callers can check scope without casting exceptions. UpdateModule reads the
  * Module elements of the feature definition, finds each File on disk under the feature's root
  * directory, and uploads it over its URL in the site collection's web. For libraries, it handles
- * check-out, check-in and approval.
+ * check-out, check-in and approval. An overload of UpdateModule can leave alone files whose content
+ * in the web already equals the file on disk, so repeated runs during development create no new
+ * versions, check-outs or approvals for files that did not change.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,17 @@
         /// <remarks>Useful when developing solutions since it doesn't require solution activation</remarks>
         public static void UpdateModule(this SPFeatureReceiverProperties instance)
         {
+            // Every file found on disk is uploaded, whether or not its content has changed.
+            instance.UpdateModule(false);
+        }
+
+        /// <summary>Updates the contents of a module based on what's in the feature definition for a feature</summary>
+        /// <param name="instance">The properties of the feature whose modules are updated</param>
+        /// <param name="skipUnchanged">When true, files whose content in the web already matches the file on
+        /// disk are left alone, so no new version, check-out, check-in or approval happens for them</param>
+        /// <remarks>Useful when developing solutions since it doesn't require solution activation</remarks>
+        public static void UpdateModule(this SPFeatureReceiverProperties instance, bool skipUnchanged)
+        {
             // Element definitions are read for the current culture, and only Module elements are
             // kept; each module's namespace is captured so its File children can be matched by
             // qualified name.
@@ -101,6 +114,11 @@
                             using (var reader = new StreamReader(path))
                             {
                                 var spFile = web.GetFile(url);
+                                // With skipUnchanged, a file whose stored bytes equal the bytes on
+                                // disk is left alone before any check-out; return ends only this
+                                // file's lambda, so the loop moves on to the next file.
+                                if (skipUnchanged && HasSameContent(spFile, reader.BaseStream))
+                                    return;
                                 // DocumentLibrary is set only when the file sits in a library, and
                                 // only then are that library's check-out and approval settings
                                 // applied around the overwrite.
@@ -134,5 +152,30 @@
                 });
             }
         }
+
+        /// <summary>Compares the stored content of a file in the web with the content of a stream</summary>
+        /// <remarks>The stream is left at its start afterwards so it can still be uploaded</remarks>
+        private static bool HasSameContent(SPFile spFile, Stream content)
+        {
+            // A file that does not exist yet in the web always counts as changed.
+            if (!spFile.Exists)
+                return false;
+            byte[] stored = spFile.OpenBinary();
+            // Different lengths mean different content, so the stream need not be read at all.
+            if (stored.LongLength != content.Length)
+                return false;
+            byte[] local = new byte[content.Length];
+            int offset = 0;
+            while (offset < local.Length)
+            {
+                int read = content.Read(local, offset, local.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+            // Rewinding lets the caller upload the whole stream when the content differs.
+            content.Position = 0;
+            return offset == local.Length && stored.SequenceEqual(local);
+        }
     }
 }
